The web service proxy's async calls cannot be told apart or stopped. Both `GetPersonAsync` and `UpdateExpenseDataAsync` always start the call with a null user state. A caller with several lookups or updates in flight on one broker therefore gets Completed events it cannot match to the request that caused them. There is also no way to abandon a call that is no longer wanted. Callers should be able to tag each async call with their own state, see it again in the completion event, and cancel a specific outstanding call by that state. The existing one-argument async calls must keep working unchanged.

Today the two async entry points, `GetPersonAsync(string alias)` and `UpdateExpenseDataAsync(System.Data.DataSet expenseData)`, both end in a call to `InvokeAsync`, and both pass `null` as the last argument. The comment above the `GetPersonAsync` call already names the consequence: with a null user state, handlers cannot tell overlapping calls apart by their state. The completion callbacks copy `invokeArgs.UserState` into the typed event args faithfully. So the plumbing for a state object already runs end to end. The only thing missing is a way for the caller to put a value in at the start.

This matters in practice. Elsewhere in the program, one broker instance starts `GetPersonAsync("person-a")` and `GetPersonAsync("nobody")` in turn, with a single `GetPersonCompleted` handler attached. Under the current lines, both completions arrive with `e.UserState` equal to null. The handler has to guess which alias a given `e.Result` belongs to, or infer it from the data itself. With a tagged call such as `GetPersonAsync("person-a", "a")`, the handler instead sees `e.UserState` equal to "a" and knows exactly which request finished.

Cancellation depends on the same token. `SoapHttpClientProtocol` inherits a `CancelAsync(object userState)` from its base classes. As far as I know, that member is protected, so nothing outside the class can reach it today. Even if it were public, a caller could not name a call that was started with null. The two features belong together. The state object is both the correlation key for the handler and the handle a caller uses to cancel.

I want each async method to gain an overload that takes `object userState` and passes it straight to `InvokeAsync`. The existing one-argument forms should just forward to the new overload with null. That keeps a single place per operation where `InvokeAsync` is called with the operation name and the parameter array. It also keeps today's behaviour for the one-argument forms exactly as it is: the same `InvokeAsync` call with a null state. A call like `broker.GetPersonAsync(args[0])` or `broker.UpdateExpenseDataAsync(expenseData)` still binds to the one-argument overload. Overload resolution prefers the exact arity, so nothing about existing callers shifts.

For cancellation, I add `public new void CancelAsync(object userState)` to the class, which calls `base.CancelAsync(userState)`. The `new` modifier is used because it hides the inherited member with a wider accessibility; it is not an override. I considered other shapes. The async methods could return a token object, but they are declared void today, and a returned token would duplicate what the user-state convention already provides in `AsyncCompletedEventArgs`. A Begin/End pair built on `BeginInvoke` and `EndInvoke` would be a second async model alongside the event-based one that the rest of the program already uses. I also considered a separate cancel method per operation. But the base class keys outstanding calls by state alone, so one `CancelAsync` covers both operations without pretending the keys are partitioned.

There is a constraint on the state that the new comments need to state. The base class tracks outstanding calls by their user state, and it probably refuses a second call whose state is already in use on the same instance. So a caller must pick a value that is unique among its in-flight calls on one broker. A fresh object, or a distinct string per request, is enough. Null stays allowed and means what it means today: the call is untagged and cannot be cancelled individually. I put that caveat in the comment on the `GetPersonAsync` overload and point the `UpdateExpenseDataAsync` overload's comment back at it, rather than enforcing anything myself. Duplicating the base class's bookkeeping here would only risk diverging from it.

When a call is cancelled, the base class probably still raises the completion path with `Cancelled` set and no results. The existing callbacks then build the typed args and fire `GetPersonCompleted` or `UpdateExpenseDataCompleted` as usual, provided a handler is attached. The `Result` getters already call `RaiseExceptionIfNecessary` before touching `results[0]`. So reading `e.Result` on a cancelled call throws instead of casting a missing value. That check matters most for `UpdateExpenseDataCompletedEventArgs`, where an unbox of null into `int` would otherwise fail less helpfully. I keep both getters as they are. I only widen their comments so they say the cancelled case includes calls stopped through `CancelAsync`, and I extend the header comment at the top of the class to describe the new optional state and cancellation.

Take an example under the new lines. A caller runs `GetPersonAsync("person-a", "a")` and then `CancelAsync("a")` before the response arrives. The handler receives args with `Cancelled` true, `Error` null and `UserState` "a". Reading `Result` throws `InvalidOperationException` from `RaiseExceptionIfNecessary`, and `e.Cancelled` tells the handler why. Under the current lines, this sequence cannot be written at all. `CancelAsync` is not reachable from outside the class, and there is no overload to supply "a".

Second example. Take `UpdateExpenseDataAsync(expenseData, "batch-1")` followed by `UpdateExpenseDataAsync(otherData, "batch-2")` on one broker. Each completion now carries its own label, so the handler can pair each `e.Result` with the data set it sent. Today both arrive with a null state. The synchronous `UpdateExpenseData` and `GetPerson` methods are untouched. `Invoke` has no state or cancellation concept, and the existing blocking calls keep returning exactly what they return now.

Nothing else in the class needs to change. The completion callbacks already forward `invokeArgs.UserState`. The event args constructors already take a `userState`. The delegates and events keep their signatures. The only public surface that grows is the two overloads and `CancelAsync`, and the names callers already use stay the same.

A test should pin down several things. A tagged `GetPersonAsync` call delivers the same state object back in `e.UserState`, and two overlapping tagged calls on one broker each see their own state. `CancelAsync` with the state of an outstanding call produces a completion with `Cancelled` true, where reading `Result` throws. The one-argument forms still complete with a null `UserState`, as they do today, so the existing tests that call `GetPersonAsync("person-a")` and `UpdateExpenseDataAsync(...)` keep their meaning. A further case can check that calling `CancelAsync` with a state that matches nothing outstanding leaves an in-flight call with a different state to complete normally.

@@ -3,7 +3,9 @@
  * sends an expense DataSet and gets an int back. Each operation has a blocking form that calls
  * Invoke and casts the first returned value. It also has an async form that passes a private
  * callback to InvokeAsync. That callback wraps the completion data in typed event args and raises
- * the matching Completed event.
+ * the matching Completed event. Each async form also accepts an optional state object. The
+ * handler gets it back as UserState, so overlapping calls can be told apart, and the same
+ * object passed to CancelAsync stops that call while it is still outstanding.
  */
 namespace ExpenseReport.DataBroker {
     using System.Web.Services;
@@ -32,9 +34,16 @@
         }
         
         public void GetPersonAsync(string alias) {
-            // The user state is null, so handlers cannot tell overlapping calls apart by their
-            // state.
-            this.InvokeAsync("GetPerson", new object[] {alias}, this.OnGetPersonOperationCompleted, null);
+            // Without a caller-supplied state the user state is null, so handlers cannot tell
+            // overlapping calls apart by their state and the call cannot be cancelled on its own.
+            this.GetPersonAsync(alias, null);
+        }
+        
+        public void GetPersonAsync(string alias, object userState) {
+            // The state reaches the handler as UserState on the event args and is the token that
+            // CancelAsync matches against. It has to be unique among the calls still outstanding
+            // on this instance; null keeps the call untagged.
+            this.InvokeAsync("GetPerson", new object[] {alias}, this.OnGetPersonOperationCompleted, userState);
         }
         
         private void OnGetPersonOperationCompleted(object arg) {
@@ -52,7 +61,13 @@
         }
         
         public void UpdateExpenseDataAsync(System.Data.DataSet expenseData) {
-            this.InvokeAsync("UpdateExpenseData", new object[] {expenseData}, this.OnUpdateExpenseDataOperationCompleted, null);
+            this.UpdateExpenseDataAsync(expenseData, null);
+        }
+        
+        public void UpdateExpenseDataAsync(System.Data.DataSet expenseData, object userState) {
+            // As for GetPersonAsync, the state is handed back as UserState and identifies the call
+            // to CancelAsync.
+            this.InvokeAsync("UpdateExpenseData", new object[] {expenseData}, this.OnUpdateExpenseDataOperationCompleted, userState);
         }
         
         private void OnUpdateExpenseDataOperationCompleted(object arg) {
@@ -60,6 +75,13 @@
                 InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
                 this.UpdateExpenseDataCompleted(this, new UpdateExpenseDataCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+        }
+        
+        public new void CancelAsync(object userState) {
+            // The inherited method is not public, so it is exposed here for callers that started a
+            // call with a state object. A cancelled call still raises its Completed event, with
+            // Cancelled set, so reading Result throws instead of returning a value.
+            base.CancelAsync(userState);
         }
     }
 
@@ -76,8 +98,8 @@
         
         public System.Data.DataSet Result {
             get {
-                // This throws if the call failed or was cancelled, so results is read only after a
-                // successful call.
+                // This throws if the call failed or was cancelled, including through CancelAsync, so
+                // results is read only after a successful call.
                 this.RaiseExceptionIfNecessary();
                 return ((System.Data.DataSet)(this.results[0]));
             }
@@ -95,7 +117,8 @@
         public int Result {
             get {
                 this.RaiseExceptionIfNecessary();
-                // As above, the error or cancellation check runs before the value is unboxed.
+                // As above, the error or cancellation check runs before the value is unboxed, so a
+                // call stopped through CancelAsync never unboxes its missing result.
                 return ((int)(this.results[0]));
             }
         }
